Sending an email whose addressing is unusable fails in confusing ways today. If the sender is not an email address, the send dies with a NullReferenceException. If a recipient is missing or is not an email address, it dies partway through building the mail with a NullReferenceException or an InvalidCastException. A message with no recipients still reads the SMTP settings and then comes back as a dispatch failure, as if the server were at fault. All of these should be rejected up front with one clear argument error that says what is wrong, before any SMTP setting is read.

Today the method that builds the mail gets the sender with `emailMessage.FromAddress as EmailAddress`. It takes the recipients with a lazy `Cast<EmailAddress>()`. Neither result is checked. When the sender is some other kind of address, `from` is null, and the first use of `from.DisplayName` throws a NullReferenceException. That exception says nothing about the message.

The recipient sequence is only enumerated inside the foreach, after the sender, subject, body and priority have been set. A recipient of the wrong type then raises InvalidCastException there. A null recipient passes `Cast` untouched and then fails on `ea.DisplayName` with a NullReferenceException. The comment above the cast already admits the first of these cases.

The empty case is quieter and more misleading. With no recipients, the loop simply does nothing. All four loaders are then invoked, an `SmtpClient` is created, and `Send` rejects the recipient-less message, which I expect is an InvalidOperationException. That exception is caught by the blanket handler and comes back as `FailedToDispatchMailMessageException`. A caller mistake is therefore reported as if the SMTP server had failed.

These are all one problem: the message is not addressable as email. I want to detect it before anything is built or any setting is read, and report it as an `ArgumentException`. The parameter name should be "entry", because that is the argument the public `SendMessage` receives. Callers then get one exception type for "your message is wrong", separate from the dispatch-failure type meant for transport trouble.

For the recipients, I considered keeping the `Cast<EmailAddress>()` and materialising it inside a try/catch for InvalidCastException. That still lets nulls through and turns a type check into exception handling. Instead, a small private helper takes the list as `Cast<object>().ToArray()`, which keeps every entry including nulls. It rejects an empty array and rejects any entry for which `r is EmailAddress` is false. `is` is false for null, so one test covers both bad cases. The helper then returns a typed `EmailAddress[]`. The existing foreach needs no change, because it iterates an array instead of a lazy cast.

Calling `Cast<object>()` on the list keeps the current behaviour when `ToAddressList` itself is null: Linq still throws its ArgumentNullException there, as it does now. Everything uses `System.Linq`, which the file already imports, so no new using is needed. The sender check stays inline next to the existing `as` cast, as an explicit null test with its own message.

Two examples show the difference. Take a message whose sender is a valid `EmailAddress` and whose recipients are one valid `EmailAddress` followed by null. Today the sender, subject, body and priority are set, the first recipient is added to `To`, and the second iteration throws NullReferenceException. With the change, the helper sees the null before the `MailMessage` is created and throws ArgumentException ("Every recipient of an email message must be an email address."). Now take a valid sender and an empty recipient list. Today host, port, SSL flag and credential are all loaded, and the send ends in `FailedToDispatchMailMessageException`. With the change, the result is ArgumentException ("An email message must have at least one recipient.") and no loader runs.

Messages with a valid sender and at least one valid recipient behave exactly as before. The display-name handling, priority mapping, port fallback and credential choice are untouched. The Send failure wrapping now only sees genuine transport problems. The lazy-cast comment becomes false and is replaced by one explaining that recipients are checked in full before the mail is built. The class header gains a sentence on the new rejection, because it currently promises only `FailedToDispatchMailMessageException` to callers.

Tests should pin down several things. An ArgumentException with parameter "entry" for a non-email sender, an empty list, a null recipient and a recipient of another address type. That none of the four loader delegates is invoked in any of those cases, which fake loaders that count calls can show. And that a valid message still reaches the loaders.

@@ -4,7 +4,9 @@
  * the sender, recipients, subject, body and priority. Host, port, SSL flag and credential come
  * from four delegates given to the constructor, and these are invoked on every send, so settings
  * are read at send time rather than fixed when the repository is built. Send failures reach
- * callers as FailedToDispatchMailMessageException.
+ * callers as FailedToDispatchMailMessageException. A message whose sender is not an
+ * EmailAddress, or which has no recipients or a recipient that is null or not an EmailAddress,
+ * is rejected with ArgumentException before any SMTP setting is read.
  */
 using System;
 using System.Linq;
@@ -58,10 +60,15 @@
         private void SendEmailMessage(Message emailMessage)
         {
             var from = emailMessage.FromAddress as EmailAddress;
-            // Cast is lazy: a recipient that is not an EmailAddress throws InvalidCastException
-            // only when the foreach below reaches it, after sender, subject and priority are
-            // already set.
-            var toAddresses = emailMessage.ToAddressList.Cast<EmailAddress>();
+            if (from == null)
+            {
+                throw new ArgumentException(
+                    "The sender of an email message must be an email address.", "entry");
+            }
+
+            // Recipients are checked in full before the mail message is built, so a message that
+            // cannot be addressed is rejected before any SMTP setting is read.
+            var toAddresses = GetEmailRecipients(emailMessage);
             var emailDetails = emailMessage.CustomData as EmailMessage;
 
             using (var mailMessage = new MailMessage())
@@ -158,5 +165,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the recipients of the message as email addresses, rejecting the message when it
+        /// has no recipients or when any recipient is null or not an EmailAddress.
+        /// </summary>
+        private static EmailAddress[] GetEmailRecipients(Message emailMessage)
+        {
+            // Cast<object> keeps every entry, including nulls, so each one is checked here before
+            // any of them is used.
+            var recipients = emailMessage.ToAddressList.Cast<object>().ToArray();
+
+            if (recipients.Length == 0)
+            {
+                throw new ArgumentException(
+                    "An email message must have at least one recipient.", "entry");
+            }
+
+            if (recipients.Any(r => !(r is EmailAddress)))
+            {
+                throw new ArgumentException(
+                    "Every recipient of an email message must be an email address.", "entry");
+            }
+
+            return recipients.Cast<EmailAddress>().ToArray();
+        }
     }
 }
